The UCS status classes are only lists of raw string constants. Every caller that needs to know whether a blade, chassis, fan, power supply or fabric interconnect is healthy has to compare strings itself and decide what each one means. Casing or stray whitespace makes a match fail. The event severities cannot be ordered at all, because their alphabetical order is not their severity order. These classes should turn their strings into the existing ObjectStatus values in one consistent way, and severities should compare by rank. Without that, health roll-ups drift between callers.

The UCS section of this models file holds nine static classes of const strings: UCSBladeStatus, UCSChassisStatus, UCSEventSeverity, UCSFabricStatus, UCSFanPower, UCSFanStatus, UCSManagerStatus, UCSPsuPower and UCSPsuStatus. They are vocabularies and nothing else. The UCSBladeStatus comment says they are "compared as raw lowercase hyphenated text", and the UCSEventSeverity comment admits the strings do not sort in severity order, since "critical" comes first alphabetically. So any code that has to answer "is this blade up?" or "which of these two faults is worse?" has to write its own string comparisons and its own table of meanings. Callers probably do that today, each in a slightly different way.

The same file already has the target vocabulary for health: ObjectStatus, with UNKNOWN 0, UP 1, DOWN 2, WARNING 3, SHUTDOWN 4, TESTING 5, DORMANT 6, NOTPRESENT 7, LOWERLAYERDOWN 8 and UNMANAGED 9. The missing piece is a bridge from each UCS string set to those values. That bridge belongs next to the constants, so the meaning of "compute-mismatch" is decided in one place, beside the spelling of "compute-mismatch".

I am giving each status class a static ToObjectStatus(String) method. I considered a single free-standing converter class with one large table keyed by class. I am not doing that, because the sets overlap in spelling but not in meaning. "degraded", "discovery" and "config" appear in both the blade set and the chassis set, so a shared flat table cannot tell a blade "config" from a chassis "config" without extra parameters. A method on each class keeps the lookup in that class's own switch. The case labels are that class's own constants, so a renamed or retyped constant breaks the switch at compile time instead of failing quietly at run time.

Several classes hold identical data, and their comments say so. UCSFanStatus and UCSPsuStatus carry the same strings as UCSChassisStatus. UCSFabricStatus is a subset of it. UCSPsuPower is the same list as UCSFanPower. For those I delegate: the fan, PSU and fabric status methods call UCSChassisStatus.ToObjectStatus, and UCSPsuPower calls UCSFanPower.ToObjectStatus. This avoids three more copies of a 26-case switch that would drift apart. One consequence for the fabric set is that a fabric reporting something outside its three listed constants, such as "degraded", still gets the chassis meaning (WARNING) and not UNKNOWN. I think that is the right result, since the spelling and meaning are shared.

Matching has to survive casing and stray whitespace, because these strings come from outside the program. C# cannot switch case-insensitively on strings, so I add a small internal helper, UCSStatusText.Normalize. It returns null for null and otherwise returns Trim().ToLowerInvariant(). Every conversion runs through it before its switch. Making it internal keeps it off the public surface, and the const values themselves do not change, so assemblies that have these constants compiled in are unaffected. A null input falls through to the default branch of a string switch, because no case null is written, so null becomes UNKNOWN without a separate guard.

For blades the table is as follows. "ok" and "unassociated" map to UP; an unassociated blade has no profile but nothing is wrong with it. "power-off" and "disabled" map to SHUTDOWN, "removed" to NOTPRESENT and "decomissioning" to UNMANAGED. The work-in-progress states "discovery", "config", "unconfig", "restart", "maintenance", "test", "diagnostics", "bios-restore" and "cmos-reset" map to TESTING. The problem states "degraded", "compute-mismatch", "thermal-problem", "power-problem" and "voltage-problem" map to WARNING. Every "-failed" or "-failure" state, plus "inaccessible" and "inoperable", maps to DOWN. "indeterminate" and anything unrecognised map to UNKNOWN. That covers all thirty constants, and I count them against the class to be sure none is left to the default by accident.

For the chassis set, "operable" and "identify" map to UP; identify only lights a locator. "inoperable", "identity-unestablishable", "bios-post-timeout", "equipment-problem", "discovery-failed" and "post-failure" map to DOWN. The remaining "-problem" states, along with "degraded", "fabric-unsupported-conn" and "chassis-limit-exceeded", map to WARNING. "powered-off" and "disabled" map to SHUTDOWN, "removed" to NOTPRESENT and "decomissioning" to UNMANAGED. "config", "discovery" and "auto-upgrade" map to TESTING. "unknown" and "not-supported" fall to UNKNOWN. That is twenty-eight values, matching the constants.

For power, "on" and "online" map to UP and "test" to TESTING. "off", "offduty" and "power-save" map to SHUTDOWN, because they are deliberate rather than faults. "offline" and "error" map to DOWN, "degraded" to WARNING, and "unknown" and "not-supported" to UNKNOWN.

Severities are not a health state but an ordering problem, so UCSEventSeverity gets GetRank and Compare instead of a status conversion. GetRank returns 0 for "cleared" through 6 for "critical", following the order the constants are already declared in, and -1 for null or anything unrecognised. Compare returns GetRank(x).CompareTo(GetRank(y)), so it can be passed straight to a sort as a comparison. Unrecognised values sort below "cleared", which keeps garbage at the bottom of a worst-first list.

Two examples show the difference. A blade reporting " Compute-Failed" has nothing to convert it today, and an ordinal compare against UCSBladeStatus.ComputeFailed fails on both case and the leading space. With the new method it normalizes to "compute-failed" and gives ObjectStatus.DOWN. For severities, String.CompareOrdinal("critical", "major") is negative today, so critical sorts as the lesser. The new Compare("critical", "major") compares 6 with 5 and returns a positive value.

UCSManagerStatus is left alone. "unspecified", "stand-alone" and "cluster" describe a topology, not health, and forcing them into ObjectStatus would invent meaning. Its comment already warns not to compare its values with the other sets.

Some comments need to change with this. The UCSBladeStatus summary says the strings are compared as raw text, which is no longer the only way to use them, so I reword it to say they hold raw text and that the conversion ignores case and whitespace. I keep the sentence about const values being compiled into callers. The UCSEventSeverity summary gets a line pointing at rank-based comparison. I also add a sentence to the ObjectStatus summary noting that the UCS classes convert into it. That summary's existing warning about IfOperStatus numbering stays as it is, since the new code maps by name, which is what that comment advises.

Nothing existing changes behaviour. No constant is renamed or given a new value, and no enum or data contract is touched, so the wire format stays as it is. The obsolete enums that other models still return are untouched. The new members are static and additive, so every current use of these classes compiles exactly as before.

A test should run every constant of UCSBladeStatus, UCSChassisStatus and UCSFanPower through its conversion and assert the intended ObjectStatus. That guards the tables against a member slipping into the default branch. It should check that mixed case and padded input give the same result as the plain constant, and that null gives UNKNOWN. It should check that the fan, PSU and fabric methods agree with the chassis or fan-power method for every shared string. For severities it should assert that sorting the seven constants with Compare yields declaration order, that an unknown string ranks -1, and that Compare of a value with itself is 0.

@@ -195,6 +195,7 @@
     /// <summary>
     /// These numbers do not line up with IfOperStatus. Testing is 3 there and 5 here, so casting
     /// IfOperStatus.Testing gives WARNING; map by name instead. UNKNOWN is 0, the default.
+    /// The UCS status string classes further down convert their text to these values.
     /// </summary>
     public enum ObjectStatus
     {
@@ -640,9 +641,22 @@
 	}
 
 	/// <summary>
-	/// These are string constants, not an enum, so they are compared as raw lowercase hyphenated
-	/// text. Because they are const, each value is compiled into calling assemblies, and changing
-	/// one needs those callers rebuilt.
+	/// Shared handling for the UCS status strings below. Text from outside may differ in casing
+	/// or carry surrounding whitespace, so it is trimmed and lowercased before being matched.
+	/// </summary>
+	internal static class UCSStatusText
+	{
+		internal static String Normalize(String value)
+		{
+			return value == null ? null : value.Trim().ToLowerInvariant();
+		}
+	}
+
+	/// <summary>
+	/// These are string constants, not an enum, so they hold raw lowercase hyphenated text.
+	/// ToObjectStatus matches them without regard to case or surrounding whitespace. Because they
+	/// are const, each value is compiled into calling assemblies, and changing one needs those
+	/// callers rebuilt.
 	/// </summary>
 	public static class UCSBladeStatus
 	{
@@ -676,11 +690,67 @@
 		public const String CmosReset = "cmos-reset";
 		public const String Diagnostics = "diagnostics";
 		public const String DiagnosticsFailed = "diagnostics-failed";
+
+		/// <summary>
+		/// Maps a blade status string to an ObjectStatus. Null, indeterminate and unrecognised
+		/// values give UNKNOWN.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String status)
+		{
+			switch (UCSStatusText.Normalize(status))
+			{
+				case Ok:
+				case Unassociated:
+					return ObjectStatus.UP;
+
+				case PowerOff:
+				case Disabled:
+					return ObjectStatus.SHUTDOWN;
+
+				case Removed:
+					return ObjectStatus.NOTPRESENT;
+
+				case Decomissioning:
+					return ObjectStatus.UNMANAGED;
+
+				case Discovery:
+				case Config:
+				case Unconfig:
+				case Restart:
+				case Maintenance:
+				case Test:
+				case Diagnostics:
+				case BiosRestore:
+				case CmosReset:
+					return ObjectStatus.TESTING;
+
+				case Degraded:
+				case ComputeMismatch:
+				case ThermalProblem:
+				case PowerProblem:
+				case VoltageProblem:
+					return ObjectStatus.WARNING;
+
+				case ComputeFailed:
+				case DiscoveryFailed:
+				case ConfigFailure:
+				case UnconfigFailed:
+				case TestFailed:
+				case MaintenanceFailed:
+				case Inaccessible:
+				case Inoperable:
+				case DiagnosticsFailed:
+					return ObjectStatus.DOWN;
+
+				default:
+					return ObjectStatus.UNKNOWN;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Lowercase hyphenated strings, held as const like UCSBladeStatus. UCSFanStatus and
-	/// UCSPsuStatus hold this same set.
+	/// UCSPsuStatus hold this same set, and their conversions use the one defined here.
 	/// </summary>
 	public static class UCSChassisStatus
 	{
@@ -712,11 +782,64 @@
 		public const String UpgradeProblem = "upgrade-problem";
 		public const String PeerCommProblem = "peer-comm-problem";
 		public const String AutoUpgrade = "auto-upgrade";
+
+		/// <summary>
+		/// Maps an equipment status string to an ObjectStatus. Null, unknown, not-supported and
+		/// unrecognised values give UNKNOWN.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String status)
+		{
+			switch (UCSStatusText.Normalize(status))
+			{
+				case Operable:
+				case Identify:
+					return ObjectStatus.UP;
+
+				case Inoperable:
+				case IdentityUnestablishable:
+				case BiosPostTimeout:
+				case EquipmentProblem:
+				case DiscoveryFailed:
+				case PostFailure:
+					return ObjectStatus.DOWN;
+
+				case Degraded:
+				case PowerProblem:
+				case VoltageProblem:
+				case ThermalProblem:
+				case PerformanceProblem:
+				case AccessibilityProblem:
+				case FabricConnProblem:
+				case FabricUnsupportedConn:
+				case ChassisLimitExceeded:
+				case UpgradeProblem:
+				case PeerCommProblem:
+					return ObjectStatus.WARNING;
+
+				case PoweredOff:
+				case Disabled:
+					return ObjectStatus.SHUTDOWN;
+
+				case Removed:
+					return ObjectStatus.NOTPRESENT;
+
+				case Decomissioning:
+					return ObjectStatus.UNMANAGED;
+
+				case Config:
+				case Discovery:
+				case AutoUpgrade:
+					return ObjectStatus.TESTING;
+
+				default:
+					return ObjectStatus.UNKNOWN;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Listed from Cleared to Critical, but as strings they do not sort in that order; "critical"
-	/// sorts first alphabetically.
+	/// sorts first alphabetically. Use GetRank or Compare to order them by severity.
 	/// </summary>
 	public static class UCSEventSeverity
 	{
@@ -727,6 +850,34 @@
 		public const String Minor = "minor";
 		public const String Major = "major";
 		public const String Critical = "critical";
+
+		/// <summary>
+		/// Returns the position of a severity from Cleared (0) to Critical (6), or -1 when the
+		/// value is null or not one of the constants above.
+		/// </summary>
+		public static int GetRank(String severity)
+		{
+			switch (UCSStatusText.Normalize(severity))
+			{
+				case Cleared: return 0;
+				case Info: return 1;
+				case Condition: return 2;
+				case Warning: return 3;
+				case Minor: return 4;
+				case Major: return 5;
+				case Critical: return 6;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Orders two severities by rank rather than alphabetically. Unrecognised values sort
+		/// below Cleared.
+		/// </summary>
+		public static int Compare(String x, String y)
+		{
+			return GetRank(x).CompareTo(GetRank(y));
+		}
 	}
 
 	/// <summary>
@@ -737,6 +888,14 @@
 		public const String Unknown = "unknown";
 		public const String Operable = "operable";
 		public const String Inoperable = "inoperable";
+
+		/// <summary>
+		/// Uses the chassis mapping, since these strings are spelled the same there.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String status)
+		{
+			return UCSChassisStatus.ToObjectStatus(status);
+		}
 	}
 
 	/// <summary>
@@ -755,6 +914,38 @@
 		public const String PowerSave = "power-save";
 		public const String Error = "error";
 		public const String NotSupported = "not-supported";
+
+		/// <summary>
+		/// Maps a power state string to an ObjectStatus. Null, unknown, not-supported and
+		/// unrecognised values give UNKNOWN.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String power)
+		{
+			switch (UCSStatusText.Normalize(power))
+			{
+				case On:
+				case Online:
+					return ObjectStatus.UP;
+
+				case Test:
+					return ObjectStatus.TESTING;
+
+				case Off:
+				case Offduty:
+				case PowerSave:
+					return ObjectStatus.SHUTDOWN;
+
+				case Offline:
+				case Error:
+					return ObjectStatus.DOWN;
+
+				case Degraded:
+					return ObjectStatus.WARNING;
+
+				default:
+					return ObjectStatus.UNKNOWN;
+			}
+		}
 	}
 
 	/// <summary>
@@ -790,6 +981,14 @@
 		public const String UpgradeProblem = "upgrade-problem";
 		public const String PeerCommProblem = "peer-comm-problem";
 		public const String AutoUpgrade = "auto-upgrade";
+
+		/// <summary>
+		/// Uses the chassis mapping, since the strings are the same.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String status)
+		{
+			return UCSChassisStatus.ToObjectStatus(status);
+		}
 	}
 
 	/// <summary>
@@ -818,6 +1017,14 @@
 		public const String PowerSave = "power-save";
 		public const String Error = "error";
 		public const String NotSupported = "not-supported";
+
+		/// <summary>
+		/// Uses the fan power mapping, since the strings are the same.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String power)
+		{
+			return UCSFanPower.ToObjectStatus(power);
+		}
 	}
 
 	/// <summary>
@@ -853,6 +1060,14 @@
 		public const String UpgradeProblem = "upgrade-problem";
 		public const String PeerCommProblem = "peer-comm-problem";
 		public const String AutoUpgrade = "auto-upgrade";
+
+		/// <summary>
+		/// Uses the chassis mapping, since the strings are the same.
+		/// </summary>
+		public static ObjectStatus ToObjectStatus(String status)
+		{
+			return UCSChassisStatus.ToObjectStatus(status);
+		}
 	}
 
 	/// <summary>
